Each material registered with the mesh instancer can take at most 100000 submissions between two LateUpdate calls. The next RenderMesh call for that material throws an index-out-of-range exception. Every later call that frame throws too, and none of those copies are drawn. Registration also reserves the full 100000-entry list up front for every material, even one that only ever draws a handful of copies. Submissions beyond that number should be kept and drawn like the rest, and a material that draws little should not pay for a huge list.

RegisterRender creates a RenderClass for each material. It gives that class a CombineInstance array of exactly 100000 slots in InstanceList and documents this as a cap. RenderMesh writes the mesh, transform and submesh index into InstanceList[tmprender.RenderCount] and then increments RenderCount. Nothing compares RenderCount with the array length first. LateUpdate copies the filled prefix into InstanceFinal, merges it, draws it and sets RenderCount back to zero.

The cap is written down in a comment, but nothing enforces it gracefully. Once RenderCount reaches 100000, the next RenderMesh call indexes one past the end of the array and throws. The increment comes after the writes, so RenderCount stays at 100000. Every further call for that material that frame throws the same exception. A caller that loops over its objects in Update loses everything after the first failure, and the exception probably also aborts whatever else that caller's Update was doing.

Reaching the limit is easy. The component's own Update submits TestCount copies, 100 by default, into its material, and the registry is static and shared. A scene with a thousand and one such instances on the same material still pushes only 100 entries into each list in one frame, because each instance registers its own list, and none of those calls throws. A more realistic case is a game script that submits foliage or debris every frame through RenderMesh. Beyond one hundred thousand copies per material it stops working abruptly, even though the UInt32 index format was chosen precisely so the merged mesh could grow past the 16-bit limit. Later frames do not run short, because each LateUpdate resets the count. If no LateUpdate runs between two Updates, the counts of two frames add up. So the ceiling is no lower than it looks.

The other half of the problem is the opposite case. Every call to RegisterRender allocates a hundred thousand CombineInstance structs, and each one carries a full 4x4 matrix plus other fields. A project that registers a dozen materials, each drawing a few hundred copies, carries many megabytes of list that it never touches.

The fix I want is a list that grows on demand and starts small. RenderMesh is the only place that writes into InstanceList, so it is the place that must make sure the slot at RenderCount exists before writing. I will give it a small static helper that takes the RenderClass and the number of slots needed. The helper returns at once when the array is already large enough. Otherwise it doubles the size until the need is met and resizes the array in place with System.Array.Resize. The class already calls System.Array.Copy, so staying with the System.Array helpers fits the file. Resize copies the existing entries, so submissions already made this frame survive the growth.

Doubling keeps the cost amortised. A material that reaches N entries in one frame pays for about log2(N / initial) resizes in total, and pays them only once. After that the grown array stays in place: LateUpdate resets RenderCount but never shrinks InstanceList, so the next frames with the same load write straight into existing slots. I am deliberately not adding shrinking. A scene whose load spikes once keeps the larger list, which is the same memory the old code spent for every material from the start. Shrinking would only bring back resize churn for loads that change from frame to frame.

I considered a List<CombineInstance> instead of the raw array. But InstanceList is a public serializable field, and LateUpdate hands a CombineInstance[] to Array.Copy. Changing the field's type would break anything else that reads it and would force a ToArray-style copy anyway. Keeping the array and growing it by hand leaves the field's type, the copy in LateUpdate and the CombineMeshes call as they are. Another option is a hard cap that silently drops entries past the limit. I reject it because it hides lost geometry instead of drawing it, which is worse than the current exception.

For the starting size I will use a named constant of 1024 entries next to the other fields. That comfortably holds the default TestCount of 100 copies without any growth. It is also small enough that registering many materials costs little. RegisterRender then allocates that many entries instead of 100000. The comment above that allocation currently says the list caps what a material can take at 100000 entries, and that becomes false, so I will rewrite it to say the list starts small and grows in RenderMesh. The remark about the UInt32 index format stays, because it is still why the merged mesh may grow large.

The helper must not loop forever when the array is empty. RenderClass is public and serializable, so a RenderClass could in principle arrive with a zero-length or null InstanceList. Doubling zero never reaches the target. So the helper treats a null list as length zero, and any size below the starting size jumps straight to the starting size before doubling. Array.Resize accepts a null array and simply creates a new one, so that case needs nothing extra. I will not guard against integer overflow of the doubled size. An array of CombineInstance anywhere near int.MaxValue elements could not be allocated anyway.

Here is an example with the present lines. A material already holds 100000 entries this frame, and a caller submits one more at position (100, 0, 0). tmprender.InstanceList[100000] is out of range, an IndexOutOfRangeException is thrown, and RenderCount stays at 100000. LateUpdate later merges only those 100000 entries. With the new lines, the same call finds that 100001 slots are needed. The array length has reached 131072 through doubling from 1024, so it is already large enough and the entry is written at index 100000. RenderCount becomes 100001, and LateUpdate copies and merges all 100001 entries.

A second example shows the growth itself. A freshly registered material receives 1025 quads in one Update. The first 1024 land in the initial array. The 1025th call needs 1025 slots, the array doubles to 2048 with the first 1024 entries preserved, and the write goes to index 1024. After LateUpdate the merged mesh has 4100 vertices, RenderCount is 0 and InstanceList.Length is still 2048. Under the present lines the same 1025 quads also work, but only because 100000 slots were reserved in advance.

Nothing a caller does today changes meaning. RegisterRender still returns AllRenders.Count - 1, and RenderMesh keeps its signature. For any count the old code handled, the merged mesh holds exactly the same entries in the same order. A caller that registers a material, submits two quads and waits for LateUpdate still sees RenderCount 0 and a merged mesh with 8 vertices near x = 100. The only observable differences are that InstanceList starts shorter and that more than 100000 entries no longer throw.

The comments need updating. The header describes the registry and how submissions flow but says nothing about capacity, so I will add a sentence that each list grows on demand and has no fixed limit. The LateUpdate comment about resetting the count stays true. I will extend it to say that the list keeps whatever size it has grown to, since later frames rely on that to avoid resizing again.

A test should register a material, submit more entries than the starting size (1025 quads is enough) and run a frame. It should then check that RenderCount is back to 0, that the merged mesh has four vertices per quad, and that InstanceList.Length did not shrink. A second case should push past 100000 entries for one material. It should assert that no exception escapes RenderMesh and that the merged vertex count matches the number of submissions.

@@ -4,8 +4,9 @@
  * The registry AllRenders is static, so every instance shares it; RegisterRender returns the list
  * index that RenderMesh then takes as its id. RegisterRender must run before any RenderMesh call
  * for that id, and submissions only appear after the following LateUpdate, which also empties the
- * lists. This component also places TestCount copies of its test mesh at random points and submits
- * them every frame.
+ * lists. Each list grows on demand, so there is no fixed limit on how many entries one material
+ * takes between two LateUpdate calls. This component also places TestCount copies of its test
+ * mesh at random points and submits them every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     static Vector3 scl;
 
     public int TestCount = 100;
+
+    // Starting size of each material's entry list; RenderMesh doubles it whenever it fills up.
+    const int InitialListSize = 1024;
 
     Matrix4x4 zer;
 
@@ -72,9 +76,10 @@
         var ml = new RenderClass();
         ml.mat = mat;
 
-        // Caps what one material can take between two LateUpdate calls at 100000 entries; the
-        // UInt32 index format lets the merged mesh exceed 65535 vertices.
-        ml.InstanceList = new CombineInstance[100000];
+        // The entry list starts small and grows in RenderMesh, so one material can take any
+        // number of entries between two LateUpdate calls; the UInt32 index format lets the
+        // merged mesh exceed 65535 vertices.
+        ml.InstanceList = new CombineInstance[InitialListSize];
         ml.GeneratedMesh = new Mesh();
         ml.GeneratedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         
@@ -121,7 +126,8 @@
                 // mesh is drawn again unchanged.
                 Graphics.DrawMesh(AllRenders[i].GeneratedMesh, Vector3.zero, rot, AllRenders[i].mat, 0, null, 0, null, false);
                 // Resetting the count lets the next frame's submissions overwrite the list from
-                // index 0.
+                // index 0; the list keeps any size it has grown to, so later frames with the same
+                // load need no further growth.
                 AllRenders[i].RenderCount = 0;
 
             }
@@ -137,6 +143,7 @@
         tempmat.SetTRS(position, rotation, scl);
 
         tmprender = AllRenders[RenderId];
+        GrowList(tmprender, tmprender.RenderCount + 1);
 
         tmprender.InstanceList[tmprender.RenderCount].mesh = mesh;
         tmprender.InstanceList[tmprender.RenderCount].transform = tempmat;
@@ -145,4 +152,21 @@
         tmprender.RenderCount++;
     }
 
+    static void GrowList(RenderClass render, int needed)
+    {
+        int size = render.InstanceList == null ? 0 : render.InstanceList.Length;
+        if (size >= needed)
+        {
+            return;
+        }
+
+        // Doubling keeps the number of resizes small; entries already submitted this frame are
+        // copied over by the resize.
+        while (size < needed)
+        {
+            size = size < InitialListSize ? InitialListSize : size * 2;
+        }
+        System.Array.Resize(ref render.InstanceList, size);
+    }
+
 }
